Once the last timed effect runs out while the items panel is open, the panel stays out with every slot blank, covering part of the screen until the player presses the button. Scenes should be able to choose, per panel, that it closes by itself at that moment, ending in the same state as a manual close but without the click sound. A panel the player opens while nothing is running must stay open until an effect has been shown and has ended. Panels that do not ask for this must behave exactly as they do today.

While the panel is open, updateClock fills slots from the front and then calls clearSlots(valuesPass) to blank whatever remains. When no effect has time left, valuesPass is 0, so every slot is emptied and nothing else happens. The opened flag stays true, the panel stays at max_X_Pos, and the close button stays usable. The only code that puts the panel away is the first branch of clickOpenClose, so an empty panel waits there for a press.

The missing piece is a reaction to the moment the count falls to zero. That moment is already known at the end of updateClock, because valuesPass has its final value there. I put the decision right after clearSlots(valuesPass) instead of polling the durations in another place, which would repeat the question updateClock has just answered. SceneController calls updateClock with its stats, so the panel gets its chance to close on an ordinary refresh. I still have to check that those refreshes go on after the last effect has ended; they probably do, since otherwise the final slot would never be blanked either.

Zero running effects alone is not enough of a condition. The opening branch of clickOpenClose sets opened to true, moves the panel and calls updateClock at once, then enables the button image and makes the button interactable. If an empty count always closed the panel, opening it with nothing running would close it inside that call, and the two lines after it would then switch the button back on over a closed panel. It would also make the panel look broken to a player who opens it just to check. So I remember whether at least one effect has been shown since the panel was opened, and close only when that is true. The memory is reset in the opening branch before updateClock runs, so the opening refresh can set it but can never trigger a close.

Calling clickOpenClose from updateClock would be the shortest route, but it begins with audio.Play(), and a click sound with no click behind it would be odd. It is also a toggle, whereas here I want one direction only. Instead I move the body of the closing branch into a private close method and let both paths use it. The order stays as it is: the player's press still plays the sound first, then the panel goes to min_X_Pos, the slots are cleared and the button is hidden and disabled. Having one body also means that the automatic close and the manual one cannot drift apart.

The behaviour is a public field, so it can be set on each panel in the inspector, and it is false by default. Existing scenes and code that only calls clickOpenClose or updateClock therefore keep what they have. The memory of a shown effect is kept whether or not the option is on, so turning it on at run time while a finished panel is still out closes it at the next refresh.

Take a panel opened with only gold running for 3 seconds. The opening refresh gives valuesPass 1. When a later refresh finds gold at 0, valuesPass is 0: today clearSlots(0) runs and opened stays true at max_X_Pos. With the option on, the same refresh goes on to close, so opened becomes false, the x position becomes min_X_Pos, which is -128 by default, and the button is disabled. The next clickOpenClose then opens the panel again, as it should.

Now take a panel opened with nothing running. Every refresh gives 0, no effect has been shown, and the panel stays out with or without the option. If velocity then starts and later ends, the panel closes at the first refresh that finds nothing left. Closing calls clearSlots(0) a second time in that refresh, which only repeats harmless assignments.

Tests should pin down four things: the option off leaves an emptied panel open; the option on closes it with the button disabled; opening with no effects leaves it open with the button enabled; and reopening after an automatic close starts with the memory cleared, so an empty reopened panel stays put. The summary of updateClock also needs a sentence, because a refresh can now close the panel.

@@ -50,6 +50,14 @@
 
     private bool opened = false;
 
+    /// <summary>
+    /// When set, an open panel closes by itself once the last effect it was showing runs out.
+    /// </summary>
+    public bool closeWhenEmpty = false;
+
+    // True once any effect has been shown since the panel was last opened.
+    private bool shownSinceOpened = false;
+
     private List<StatsItemSlot> slots;
 
     void Awake() {
@@ -82,7 +90,8 @@
     /// barrier, skipping effects with no time left, then blanks the rest. With only gold and
     /// velocity running, slot 0 shows gold, slot 1 velocity and clearSlots(2) empties the others.
     /// There must be at least as many slots as running effects, up to seven. Does nothing while
-    /// closed.
+    /// closed. With closeWhenEmpty set, the panel closes when no effect is left, but only if one
+    /// has been shown since it was opened; a panel opened empty stays open.
     /// </summary>
     public void updateClock(SceneStats stats) {
         if (opened) {
@@ -133,6 +142,13 @@
             }
 
             clearSlots(valuesPass);
+
+            if (valuesPass > 0) {
+                shownSinceOpened = true;
+            }
+            else if (closeWhenEmpty && shownSinceOpened) {
+                close();
+            }
         }
     }
 
@@ -173,16 +189,12 @@
         audio.Play();
 
         if (opened) {
-            opened = false;
-
-            rect.anchoredPosition3D = new Vector3(min_X_Pos, rect.anchoredPosition3D.y, rect.position.z);
-
-            clearSlots(0);
-            closeOpenButton.image.enabled = false;
-            closeOpenButton.interactable = false;
+            close();
         }
         else {
             opened = true;
+            // Reset before updateClock below, so that opening an empty panel cannot close it.
+            shownSinceOpened = false;
 
             rect.anchoredPosition3D = new Vector3(max_X_Pos, rect.anchoredPosition3D.y, rect.position.z);
 
@@ -192,6 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel away without a sound; clickOpenClose plays its own before calling this.
+    /// </summary>
+    private void close() {
+        opened = false;
+
+        rect.anchoredPosition3D = new Vector3(min_X_Pos, rect.anchoredPosition3D.y, rect.position.z);
+
+        clearSlots(0);
+        closeOpenButton.image.enabled = false;
+        closeOpenButton.interactable = false;
+    }
+
     public void playAudio() {
         audio.Play();
     }
